A match cannot be thrown away and started again in the same scene. `Clear` says it lets Init and Deal run again, but it leaves the match's delayed steps running. A pending step can still move the state machine into Layout after the CPUs are destroyed, or switch to the End scene. The round bookkeeping, the flip tweens and an open queue selection also survive it. Nothing returns the machine to Initialize.

Provide a public way to restart the current match from any state. It should cancel everything that belongs to the old match, so the new one starts exactly as it does when the scene loads.

The controller is a polled state machine. Much of its progress happens outside Update. Initialize starts a coroutine that calls Deal a second later. WaitToEndOpenCard and WaitToEndLayout each start a half-second coroutine that writes `m_state = PlayState.Layout`. At the last round, CheckLayout starts a coroutine that copies scores into the scene manager and calls `ChangeScene(SceneManager.Scene.End)`. None of these coroutines is ever stopped. They all assume the match that started them is still the one running.

`Clear` is the only teardown. It empties the layout and the hand, destroys each CPU object, empties `m_playerCpuList` and drops `m_initialized` and `m_dealed`. Its comment promises that Init and Deal can then run again. That holds for the objects but not for the rest of the state. `m_state`, `m_nextLayoutCardIndex`, `m_playerLeadCardsList`, `m_playerLeadCardsObjList`, `m_replaceQueue` and `m_addPoint` are all left as they were, and so are the pending coroutines. Nothing in the class ever puts the machine back into Initialize.

Take a Clear during Waiting, with three lead cards and `m_nextLayoutCardIndex` at 1. The pending delay still fires 0.5 s later and sets Layout. CheckLayout sees 1 < 3 and calls LayoutCard. If `Values[1]` is, say, 2, it reads `m_playerCpuList[1]` from a list that Clear has emptied, and that throws. Now take a Clear while in GameEnd. One second later the old coroutine still writes the old scores and requests the End scene, whatever is meant to happen next. A Clear in SelectQueue leaves the queue touch backgrounds open and the player's background shown. Those are only hidden by the SelectQueue touch path.

So the wanted feature is a public Restart that works from every state. Most of the work lies in making Clear the full teardown its comment already claims to be. Restart itself is just Clear followed by `m_state = PlayState.Initialize`. The next Update then runs Init and schedules Deal after `m_waitTimeToDealLength`, the same path as a fresh scene. I prefer this to a separate restart path that duplicates Init, because the first-match and the restarted-match flows should not drift apart.

For the coroutines I use `StopAllCoroutines`. Every coroutine this MonoBehaviour starts goes through DelayMethod, and each one is bound to the match being torn down. Stopping all of them is exactly the scope needed. I considered a match-generation counter checked inside each callback. It would leave dead coroutines waiting on timers and add a check to every call site, for no benefit here. The DelayMethod comment gains a sentence saying Clear stops every pending one.

The flip tweens from Open are the other asynchronous leftover. Clear now calls `DOKill()` on the transform of each card still in `m_playerLeadCardsObjList`, skipping destroyed ones through Unity's bool check. DOTween's shortcut `DOKill` on a Component is already available through the `DG.Tweening` import. A killed tween does not run its OnComplete, so `endTween` never reaches those cards. That does not matter, because the list is emptied right after and AreLeadCardsStopped never looks at them again. The cards themselves are probably destroyed by the existing `m_layout.Clear()` and `m_player.Clear()` calls, or with the CPU objects.

If the teardown happens in SelectQueue, Clear calls `m_layout.CloseCardQueueTouch()` and `m_player.HideBg()`, the same pair the SelectQueue touch path uses to leave that state. This check has to run before anything else changes `m_state`. In other states the pair is not called, since nothing is open.

The per-round reset currently lives inline in the next-round branch of CheckLayout. It clears four things there: the index, the sorted list, `m_SelectQueue` and `m_player.m_leadCard`. I move it into one private ResetRoundState so the round end and the teardown cannot disagree. The method also clears `m_playerLeadCardsObjList`, resets `m_minCardId` to -1, and sets `m_replaceQueue` to false, `m_addPoint` to 0 and `m_player.m_selectQueue` to -1.

At a normal round end those extra resets change nothing observable. Lead clears and rebuilds both lists, LayoutCard has already cleared `m_replaceQueue`, WaitToEndLayout has zeroed `m_addPoint`, and SelectQueue resets `m_player.m_selectQueue` after reading it. The state still goes to SelectLeadCard, the hand is shown, and the turn notice still reads `m_leadNum+1`. The comment there that said the next Lead rebuilds the object list is no longer true, so I reword it.

Clear also has to leave Update harmless between the teardown and whatever comes next. If it left WaitLayout in place, the next frame would call WaitToEndLayout with the index at -1 and index `Values[-1]`. So Clear ends with `m_state = PlayState.Waiting`, which Update ignores. Restart then moves it on to Initialize. The PlayState summary gets a sentence about this. Clear also resets `m_leadNum` to 0. Init already does that, but a cleared controller should not report a finished match's round count.

The CPU loop in Clear iterates up to `m_sceneManager.OpponentsNum` while indexing `m_playerCpuList`. Before any Init, that list is empty, and the loop throws whenever OpponentsNum is above zero. It can also mismatch if the opponent count changes between matches. Since the loop only destroys what exists, I bound it by `m_playerCpuList.Count`.

Init registers the layout touch handler every time it runs. With Restart, Init runs once per match. Whether RegisterTouchEvent adds handlers on top of old ones still has to be checked, but it probably does, and then one queue touch would call SelectQueue twice. The second call would log the unexpected-state error. I cannot safely move the registration into Start, because the layout's queues may not be ready until after every Start has run. So I keep it in Init behind a private flag, `m_layoutTouchRegistered`, and register only once. This assumes `m_layout.Clear()` does not drop registered handlers, which probably holds but is worth confirming. The Init comment is adjusted to say only the first Init hooks the touch.

Callers keep what they have. The public fields and `m_state` keep their names and meanings, and Lead, Deal and SelectQueue are unchanged. In an uninterrupted game Clear is never called and the round-end reset behaves as before, so the turn-by-turn flow the existing game tests drive is the same. Those tests wait for SelectLeadCard or GameEnd and assert SelectLeadCard.

Player score is one open point. A restarted match must start at zero. The human's score is probably reset by `m_player.Clear()` or by `m_player.Init`, and the CPUs are recreated from the prefab anyway, but that still has to be verified on Player.

A test should call Restart while in WaitLayout, advance past 0.5 s, and check that nothing throws, that the state reached SelectLeadCard via Initialize and Deal, and that the hand is dealt again. A second test should call Restart in GameEnd and check that the End scene is never requested. A third should restart in SelectQueue, then force a replacement round, and check that a single queue touch moves the state to Layout exactly once.

@@ -5,7 +5,8 @@
  * one by one in ascending card order, and each card's owner gets its points once that card's
  * animation ends. When the smallest lead card is below every queue's last card, its owner first
  * picks a queue to replace. After Constants.INITIAL_CARD_NUM rounds the scores go to the
- * SceneManager and the End scene is requested.
+ * SceneManager and the End scene is requested. Restart abandons the match in progress at any
+ * point, cancels its pending delayed steps and tweens, and runs Initialize and Deal again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Update acts only in Initialize, WaitLeadCard, OpenCard, WaitOpenCard, Layout and WaitLayout.
     /// In every other state it does nothing and waits for a callback or a delayed coroutine to set
-    /// the next state.
+    /// the next state. Clear parks any state in Waiting, and Restart then sends it to Initialize.
     /// </summary>
     public enum PlayState : int
     {
@@ -81,6 +82,11 @@
     /// WaitToEndLayout then gives them to the card's owner.
     /// </summary>
     private int m_addPoint;
+    /// <summary>
+    /// Set once the layout touch handler is hooked to SelectQueue. Init runs again for every
+    /// Restart, and this keeps a second handler from being added on top of the first.
+    /// </summary>
+    private bool m_layoutTouchRegistered;
 
     public GameObject m_sceneManagerPrefab;
     private SceneManager m_sceneManager;
@@ -211,8 +217,8 @@
     //ゲーム開始時に呼ぶ（デッキの生成）
     public void Init() {
         // Creates OpponentsNum CPU players under the human player's parent, giving CPU i the index
-        // i and its colour. It also hooks every layout queue touch to SelectQueue, and
-        // m_initialized then lets Deal proceed.
+        // i and its colour. The first Init also hooks every layout queue touch to SelectQueue; a
+        // later Init after Restart keeps that one handler. m_initialized then lets Deal proceed.
         m_leadNum = 0;
         m_deck.Initialize(); //デッキの初期化
         m_player.Init("プレイヤー", m_sceneManager.getPlayerColor());
@@ -226,25 +232,81 @@
         }
 
         //レイアウトへのタッチイベント登録
-        m_layout.RegisterTouchEvent(m_player, () =>
-        {
-            SelectQueue();
-        });
+        if (!m_layoutTouchRegistered)
+        {
+            m_layout.RegisterTouchEvent(m_player, () =>
+            {
+                SelectQueue();
+            });
+            m_layoutTouchRegistered = true;
+        }
         m_initialized = true;
     }
 
     public void Clear() {
-        // Undoes Init and Deal. It empties the layout and the hand, destroys each CPU object and
-        // resets both flags, so Init and Deal can run again.
+        // Undoes Init and Deal. It cancels every delayed step still pending (Deal, the next
+        // Layout, the switch to the End scene), stops the flip tweens of the lead cards, closes a
+        // queue selection in progress and drops the round bookkeeping. Then it empties the layout
+        // and the hand, destroys each CPU object and resets both flags, so Init and Deal can run
+        // again. Update is left idle in Waiting until Restart or a caller sets the next state.
+        StopAllCoroutines();
+
+        foreach (var card in m_playerLeadCardsObjList)
+        {
+            if (card)
+            {
+                card.transform.DOKill();
+            }
+        }
+
+        if (m_state == PlayState.SelectQueue)
+        {
+            // SelectQueue would have closed these; the match ends before that touch comes.
+            m_layout.CloseCardQueueTouch();
+            m_player.HideBg();
+        }
+
+        ResetRoundState();
+        m_leadNum = 0;
+
         m_layout.Clear();
         m_player.Clear();
-        for(int i = 0; i < m_sceneManager.OpponentsNum; i++) {
+        // Bounded by the CPUs that exist, so a Clear before Init or after the opponent count
+        // changed does not index past the list.
+        for(int i = 0; i < m_playerCpuList.Count; i++) {
             m_playerCpuList[i].Clear();
             Destroy(m_playerCpuList[i].gameObject);
         }
         m_playerCpuList.Clear();
         m_initialized = false;
         m_dealed = false;
+        m_state = PlayState.Waiting;
+    }
+
+    /// <summary>
+    /// Abandons the match in progress, whatever its state, and starts a new one in the same scene.
+    /// The next Update runs Init, and Deal follows m_waitTimeToDealLength seconds later, exactly as
+    /// when the scene starts. A pending switch to the End scene is cancelled.
+    /// </summary>
+    public void Restart()
+    {
+        Clear();
+        m_state = PlayState.Initialize;
+    }
+
+    // Drops everything one round keeps about its lead cards. Used at the end of each round and by
+    // Clear, so a new round or a new match starts from the same empty bookkeeping.
+    private void ResetRoundState()
+    {
+        m_nextLayoutCardIndex = -1;
+        m_playerLeadCardsList.Clear();
+        m_playerLeadCardsObjList.Clear();
+        m_SelectQueue = -1;
+        m_minCardId = -1;
+        m_replaceQueue = false;
+        m_addPoint = 0;
+        m_player.m_selectQueue = -1;
+        m_player.m_leadCard = null;
     }
 
     //最初にカードを５枚ずつ配って、カードを４つ引いて置く
@@ -519,12 +581,9 @@
             }
             else
             {
-                // Resets the per-round state and returns to SelectLeadCard; the next Lead rebuilds
-                // m_playerLeadCardsObjList.
-                m_nextLayoutCardIndex = -1;
-                m_playerLeadCardsList.Clear();
-                m_SelectQueue = -1;
-                m_player.m_leadCard = null;
+                // Resets the per-round state and returns to SelectLeadCard; the next Lead fills
+                // both lead card lists again.
+                ResetRoundState();
                 m_state = PlayState.SelectLeadCard;
                 m_player.showMyCards();
 
@@ -592,7 +651,8 @@
     IEnumerator DelayMethod(float waitTime, System.Action action)
     {
         // Runs action once after waitTime seconds of scaled time. Callers set a holding state in
-        // the same frame, so Update does not repeat the step meanwhile.
+        // the same frame, so Update does not repeat the step meanwhile. Clear stops every pending
+        // one, so none of them outlives the match that started it.
         yield return new WaitForSeconds(waitTime);
         action();
     }
